While the limited-gift window is open, its tabs only react to gifts that run out. A normal or draw-card gift that becomes available in the meantime gets no tab of its own accord, and a gift marked as claimed can keep its tab. When the tabs are rebuilt, the player's current tab is not carried over, so the view can jump to another gift mid-read. The open window should follow the available gifts within about a second, both arrivals and departures, and stay on the selected tab as long as that gift is still offered.

The window decides what to show in two different places. InitTabs walks m_LuckyDic, leaves out gifts past their refreshTime and gifts with isGet set, then appends the draw-card and lucky-star ids. The one-second check does not ask the same question. It walks the ids already in m_TabIds and asks IsOverdue about each of them, so it can only ever discover that a listed tab has to go.

That is the cause of the missing arrivals. An id that is not in m_TabIds is never examined by the loop, so a new normal gift or a new draw-card gift does not trigger anything by itself. It shows up only if some other tab happens to run out, or if something else runs Init. The lucky star is better off, because OnUpdateLuckyStar rebuilds when its state changes.

The two places also disagree about claimed gifts. InitTabs skips an entry whose isGet is true, while the normal branch of IsOverdue tests only a missing key, a null entry and the refresh time. The comment there says the manager leaves claimed gifts out when it rebuilds its dictionary, which covers that path. If the flag is set on an entry that stays in the dictionary, though, the tab survives until an unrelated rebuild.

The second half of the need is the selection. Both UpdateCountDownTime and OnUpdateLuckyStar call Init(-1), and minus one names no tab. Whatever the player was looking at is therefore unknown to the rebuild, which probably falls back on its own default choice. That is right when the window opens, but wrong when a gift the player is not even viewing runs out. If I made arrivals trigger rebuilds without fixing this, the jumps would only become more frequent, so the two belong together.

I want one definition of which tabs exist. The collecting part of InitTabs becomes CollectTabIds, which fills whatever list it is given, and InitTabs calls it with m_TabIds. The timer calls it with a second list, m_LatestTabIds, and IsTabListChanged compares the two by count and then position by position. Any difference means a rebuild. The per-tab IsOverdue has no job left after that, because an overdue gift is simply one that the fresh list does not contain.

The alternative the code suggests is to keep IsOverdue and add a second check for ids that are not listed yet. That would need the collecting code anyway, and it would leave the expiry rule written twice, with the claimed rule still in only one of them. Comparing complete lists answers both directions at once and cannot drift away from what InitTabs builds.

Take normal gifts with keys 4 and 7 plus the lucky star, so the shown ids are 41, 71 and 3. Now a draw-card gift becomes available. Under the present lines the loop asks about 41, 71 and 3, finds none overdue, returns false, and the draw-card id 2 is never considered. Under the new lines the fresh list is 41, 71, 2, 3. Its count is 4 against 3, so the window rebuilds on that tick.

Now take the same three tabs with the player on 71, at index 1, when gift 4 passes its refresh time. Today IsOverdue(41) is true and Init receives -1, so the fact that 71 was open is lost. With the change, GetSelectedTabId reads index 1 from the still unchanged m_TabIds and returns 71, and Init receives 71. The new list is 71 and 3, so the same gift now sits at index 0. This is why I carry the packed id and not the index: index 1 would land on the lucky star.

For the selected id I read m_TabController.GetHighlightTab(), which RefreshLuckyGift already relies on, instead of remembering the last click in a new field. A remembered id would go stale if the controller does not raise its callback for a button that is already highlighted, and a reused button can show a different gift after a rebuild. The highlighted button together with the list it was drawn from is what the player actually sees. A missing highlight or an index outside the list gives -1, which is exactly what the rebuild receives today.

If the selected gift itself is the one that ends, its id is still passed, but it is no longer in the new list. Init already takes a default tab id for the opening path, and a requested id that is not listed there probably goes through the same fallback as -1. I still have to confirm that in the default-tab lookup. If it holds, the choice made after losing the current tab stays the one made today, and no new rule is needed.

A hidden window needs some care. The repeating check may go on running after the object is deactivated, and re-selecting a lucky-star tab at that moment could ask for that panel to open while nobody sees the window. So GetSelectedTabId returns -1 when the object is not active in the hierarchy, and a hidden rebuild gets the same argument as now. The recharge tip does test this window's activeInHierarchy, so an existing but inactive instance is a state the program already reckons with.

A few smaller points follow from the comparison. The expiry test keeps its strict greater-than, so a gift whose refreshTime equals the server time still has its tab. The null test that IsOverdue applied to an entry moves into CollectTabIds, since that method now runs every second and should not throw on such an entry. If the manager refills its dictionary in another order, the lists differ by position and one rebuild follows, after which they match again. That is harmless, because the selection survives it.

The rebuild cannot loop. Init restarts the timer, so the check runs again almost at once, but by then m_TabIds comes from the same method and the comparison finds nothing until the data moves. The empty case still works too: when the last gift goes, the fresh list has count 0 against 1, the rebuild empties m_TabIds, and the check below it closes the window. The cost is one short walk over the gifts each second, and the reused list avoids allocating a new one on every tick.

Tests should pin down the arrival of a normal and of a draw-card gift while the window is open, a gift flagged isGet in place losing its tab, and the 71 example above with 41 expiring in front of it. They should also cover losing the selected tab itself, a lucky-star update arriving while a normal gift is selected, and a tick with unchanged data, which must not rebuild. The calls from outside keep their form, since Show, Init and SetIconInfo keep their signatures. The descriptions at the top and beside the expiry test have to change with the code, because both speak of the overdue check.

@@ -4,8 +4,9 @@
  * callback forwards the requested tab id to the instance Init. That Init takes the manager's gift
  * dictionary, rebuilds the tabs, refreshes the highlighted tab and starts a one-second check. A
  * tab id packs a key and a type as key * 10 + EGiftType, so normal gift key 4 becomes 41, while
- * the draw-card and lucky-star tabs are 2 and 3. Each second, any overdue tab triggers a full
- * rebuild, and an empty tab list closes the window.
+ * the draw-card and lucky-star tabs are 2 and 3. Each second, the available tabs are collected
+ * again; a list that differs from the shown one triggers a full rebuild that keeps the selected
+ * tab if it is still listed, and an empty tab list closes the window.
  */
 using ProtobufPacket;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     /// Packed ids in display order: normal gifts, then draw-card, then lucky-star.
     /// </summary>
     List<int> m_TabIds = new List<int>();
+    /// <summary>
+    /// Scratch list for the one-second check, compared with m_TabIds and reused between ticks.
+    /// </summary>
+    List<int> m_LatestTabIds = new List<int>();
 
     /// <summary> 后台拉取的限时礼包列表 </summary>
     Dictionary<int, _LuckyGift> m_LuckyDic;
@@ -98,15 +103,20 @@
         InvokeRepeating("UpdateCountDownTime", 0f, 1f);
     }
 
-    /// <summary> 初始化分页 </summary>
-    private void InitTabs()
-    {
-        m_TabIds.Clear();
+    /// <summary> 收集当前有效的分页Id </summary>
+    /// <param name="tabIds"> cleared first, then filled in display order </param>
+    private void CollectTabIds(List<int> tabIds)
+    {
+        tabIds.Clear();
 
         //数据驱动分页
         foreach (var kvp in m_LuckyDic)
         {
-            // Expired and claimed gifts get no tab; IsOverdue repeats the expiry test every
+            if (kvp.Value == null)
+            {
+                continue;
+            }
+            // Expired and claimed gifts get no tab; IsTabListChanged repeats these tests every
             // second.
             if (GameManager.ServerAnsiTime > kvp.Value.refreshTime)
             {
@@ -116,7 +126,7 @@
             {
                 continue;
             }
-            m_TabIds.Add(kvp.Key * 10 + (int)EGiftType.Nomal);
+            tabIds.Add(kvp.Key * 10 + (int)EGiftType.Nomal);
         }
 
         //招募分页
@@ -124,14 +134,21 @@
         bool bDrawCard = gift.LuckyGiftManager.IsHaveDrawCardGift();
         if (bDrawCard)
         {
-            m_TabIds.Add((int)EGiftType.DrawCard);
+            tabIds.Add((int)EGiftType.DrawCard);
         }
 
         //幸运星分页 判空在数据池的接口里
         if (gift.PandoraData.CanShowLuckyStar())
         {
-            m_TabIds.Add((int)EGiftType.LuckyStar);
-        }
+            tabIds.Add((int)EGiftType.LuckyStar);
+        }
+    }
+
+    /// <summary> 初始化分页 </summary>
+    private void InitTabs()
+    {
+        CollectTabIds(m_TabIds);
+
         //刷新Tab界面
         m_Grid.GetComponentsInChildren<TabButton>(true, m_TabObjs);
 
@@ -211,50 +228,35 @@
         return String.Empty;
     }
 
-    /// <summary> 礼包过期判断 </summary>
-    bool IsOverdue(int nTabId)
-    {
-        var gift = GameManager.PlayerDataPool;
-        int nPartId = nTabId % 10;           //礼包类型
-        if (nPartId == (int)EGiftType.DrawCard)
-        {
-            return !gift.LuckyGiftManager.IsHaveDrawCardGift();
-        }
-        if (nPartId == (int)EGiftType.LuckyStar)
-        {
-            //任一个界面打开的时候 如果礼包未开启则关闭
-            return !gift.PandoraData.CanShowLuckyStar();
-        }
-        if (nPartId == (int)EGiftType.Nomal)
-        {
-            int nNomalId = nTabId / 10;      //配表Id
-            // SetLuckyGiftList leaves claimed gifts out of the dictionary it rebuilds, so a
-            // missing key also counts as overdue.
-            if (!m_LuckyDic.ContainsKey(nNomalId))
-            {
-                return true;
-            }
-            var nomalGift = m_LuckyDic[nNomalId];
-            if (nomalGift == null)
-            {
-                return true;
-            }
-            //移除超时无效礼包，当前时间大于服务器剩余时间，判定礼包过期
-            if (GameManager.ServerAnsiTime > nomalGift.refreshTime)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary> 礼包过期判断 </summary>
-    bool IsOverdue()
-    {
-        // One overdue tab is enough to trigger a rebuild.
+    /// <summary> 当前选中的分页Id 没有则返回-1 </summary>
+    int GetSelectedTabId()
+    {
+        // A hidden window must not select its old lucky-star tab again, since that would open the
+        // lucky-star panel.
+        if (!gameObject.activeInHierarchy)
+        {
+            return -1;
+        }
+        TabButton rTab = m_TabController.GetHighlightTab();
+        if (rTab == null || rTab.Index < 0 || rTab.Index >= m_TabIds.Count)
+        {
+            return -1;
+        }
+        return m_TabIds[rTab.Index];
+    }
+
+    /// <summary> 分页列表变化判断 </summary>
+    bool IsTabListChanged()
+    {
+        CollectTabIds(m_LatestTabIds);
+        if (m_LatestTabIds.Count != m_TabIds.Count)
+        {
+            return true;
+        }
+        // One differing tab is enough to trigger a rebuild.
         for (int i = 0; i < m_TabIds.Count; i++)
         {
-            if (IsOverdue(m_TabIds[i]))
+            if (m_LatestTabIds[i] != m_TabIds[i])
             {
                 return true;
             }
@@ -270,10 +272,11 @@
     /// </summary>
     public void UpdateCountDownTime()
     {
-        if (IsOverdue())
-        {
-            // Init rebuilds the tabs from current data and restarts this timer.
-            Init(-1);
+        if (IsTabListChanged())
+        {
+            // Init rebuilds the tabs from current data and restarts this timer. The selected tab
+            // is handed over so that the player stays on it.
+            Init(GetSelectedTabId());
         }
         // Checked after the rebuild, so the window closes once the last gift is gone.
         if (m_TabIds.Count <= 0)
@@ -490,7 +493,8 @@
             //状态没变化 不重新初始化 
             return;
         }
-        Init(-1);
+        // The player stays on the selected tab when the lucky-star tab comes or goes.
+        Init(GetSelectedTabId());
     }
 
     /// <summary>
